When a camera's capture cannot start, for example because a virtual camera's image folder or a video file is missing or a device is busy, the session keeps the camera without frames and only logs the error. The application has no way to learn which cameras failed or why. The only way to try again is to reload the whole project, which restarts every other capture as well. The session should report each capture that fails to start, with its error, and let the application retry one camera or all failed cameras. Any retried camera must keep its place among the session's captures.

Today the session starts one capture per camera in StartCapture. It picks an ImageFolderCapture for virtual and video-file cameras and a DeviceCameraCapture otherwise, then calls Start inside a try. The catch only hands the exception to DebugLogHelper.LogException. Either way the pair is appended to camerasVideoCaptures. The doc comment says as much: a capture that cannot start is kept without frames and its error logged. That policy is sensible, because one broken camera should not stop the project from loading. The problem is that the error ends there. Nothing in the session remembers which camera failed, and no event tells a form about it. Nothing restarts a single capture either.

Take a session with two cameras: A, a virtual camera whose folder is missing, and B, a device camera. With the present lines, the first read of Session.Content loads session.cmp. CamerasVideoCaptures then holds A at index 0 and B at index 1. A's capture throws from Start, the exception goes to the debug log, and from the outside A looks exactly like B. If the user then restores the folder, the only paths that build a new capture for A are ReloadSession and CloseSession followed by the next use. Both stop B too and read a file again. The main form and the comparison form index CamerasVideoCaptures by position, so losing or reshuffling entries matters to them.

What I want is three things. First, the session remembers the start error per camera and exposes it, as a list of failed cameras and as the error for a given camera. Second, it raises an event for each failure. Third, it can restart the capture of one camera, or of every failed camera, without touching the others and without changing positions in CamerasVideoCaptures. In the example, FailedCameras should return just A, and GetCaptureError(A) should return the exception Start threw. The event should fire once for A. Once the folder is back, RetryFailedCaptures should return 1, and A's new capture should sit at index 0 again.

I keep the errors the way the file already keys captures: a list of KeyValuePair<Camera, Exception>, looked up with x.Key == camera. The CamerasVideoCaptures summary says it is keyed by the very Camera objects of Content, and DeleteCamera already matches by ==. A Dictionary would rely on Camera's Equals and GetHashCode, which I would rather not depend on. It would also make the error lookup behave differently from the capture lookup. The number of cameras is bounded by a settings maximum, so linear lookups cost nothing.

The event needs care with the lock. StartCapture runs inside lock (sync) when Load is called from LoadAtFirstUse and from ReloadSession. If I raised the event right there, a form handler that marshals to the UI thread with Invoke, while that thread waits on the session lock, would deadlock. So StartCapture only queues the failure in a pending list. A private RaiseCaptureFailures takes the queue under the lock, clears it, and invokes CaptureFailed outside the lock. It returns at once when Monitor.IsEntered(sync) says the current thread still holds the lock. That happens, for instance, when WriteSession touches Content for the first time inside its own lock. The queued failures then stay until the next call that runs without the lock. This needs System.Threading. The event gets a small EventArgs type carrying the Camera and the Exception, with null as sender, as SessionLoading and SessionLoaded already use.

Where does the queue get drained? LoadAtFirstUse runs at the start of every read of Content or CamerasVideoCaptures, so it calls RaiseCaptureFailures after its lock block. The first read of Content therefore reports the failures of session.cmp. ReloadSession drains after SessionLoaded, so the forms rebuild their camera views first and can then mark failed ones. AddCamera drains right after starting the new capture. I also wrap its StartCapture call in the lock, so AddCamera never changes the pending list outside the lock. RestartCapture and RetryFailedCaptures drain after their own lock.

Keeping positions is the part I have to get right in StartCapture itself. It now looks up the camera's existing entry first. If there is one, it stops that old capture before it creates and starts the new one. This order matters: a device camera usually cannot be opened twice, so the old capture must release the device before the new Start. The new pair then replaces the old one at the same index, and is appended only when the camera had no entry. StartCapture also clears any previous error for the camera before trying. It returns whether Start succeeded, which lets the retry methods report results. Because it now returns bool, Load can no longer pass it as a method group to List.ForEach, so Load uses a lambda.

RestartCapture takes a camera that must belong to Content. A camera that does not belong is a caller mistake, and silently creating a capture for it would add an entry that no camera in the session owns. So it throws an ArgumentException. It then calls StartCapture under the lock and returns whether the capture now runs. RetryFailedCaptures copies the failed entries of camerasVideoCaptures first, because StartCapture replaces entries in that list. It restarts each one and returns how many succeeded. A camera that fails again is reported once more through the event, which matches what a caller asking for a retry expects.

Removal has to keep the new state consistent. DeleteCamera drops any stored error and pending failure for the camera before its early return. Otherwise a camera whose capture had failed would stay in FailedCameras after deletion and might still be reported by the event. StopCaptures, used by CloseSession and ReloadSession, clears both lists together with the captures. The stored errors always describe the captures of the current content, and a reload does not replay failures of the previous project.

What callers see today stays the same. AddCamera, DeleteCamera, WriteSession, CloseSession, ReloadSession and the two properties keep their signatures and results. A failed capture is still kept in CamerasVideoCaptures and its error still goes to DebugLogHelper. The order of captures after a load is unchanged, since the list is empty when Load starts. One corner changes. Adding the very same Camera object twice used to produce two captures for it, and DeleteCamera's SingleOrDefault would then have thrown. Now the second start replaces the first capture after stopping it, which is the consistent reading of one started capture per camera.

Edge cases I want covered: a camera that fails, is retried while still broken, and fails again. It stays in FailedCameras, GetCaptureError returns the newer exception, and the event fires again. A camera that succeeds on retry leaves FailedCameras, and GetCaptureError returns null for it. A retry with no failed cameras returns 0 and raises nothing. Deleting a failed camera removes it from FailedCameras. GetCaptureError for a camera that never failed returns null, because FirstOrDefault over the pairs yields a default pair whose Value is null.

A test should pin these down with a virtual camera pointing at a folder that does not exist, next to one that works. It should check that CaptureFailed fires exactly once for the broken camera on first load, and that FailedCameras holds only that camera. After the folder is created, RetryFailedCaptures should return 1 and the index of that camera's entry in CamerasVideoCaptures should be unchanged. After ReloadSession, earlier failures of the other project should not be reported again. The existing tests already run in a shared Session collection, so a new case belongs there too.

I also update the StartCapture and AddCamera comments, because both now promise more than logging. The class summary remains true as written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CMP.Core.Enums;
 using CMP.Core.Helpers;
 using CMP.Core.Models.Camera;
@@ -19,11 +20,18 @@
         private const string SESSION_FILE = "session.cmp";
         private static readonly object sync = new object();
         private static readonly List<KeyValuePair<Camera, ICameraCapture>> camerasVideoCaptures = new List<KeyValuePair<Camera, ICameraCapture>>();
+        private static readonly List<KeyValuePair<Camera, Exception>> captureErrors = new List<KeyValuePair<Camera, Exception>>();
+        private static readonly List<KeyValuePair<Camera, Exception>> pendingFailures = new List<KeyValuePair<Camera, Exception>>();
         private static SessionContent content;
 
         public static event EventHandler SessionLoading;
         public static event EventHandler SessionLoaded;
 
+        /// <summary>
+        /// Raised, outside the session lock, once for each capture that could not start.
+        /// </summary>
+        public static event EventHandler<CaptureFailedEventArgs> CaptureFailed;
+
         public static SessionContent Content
         {
             get
@@ -46,12 +54,43 @@
         }
 
         /// <summary>
-        /// Adds the camera to Content and starts its capture; the caller writes the session.
+        /// The cameras of Content whose capture could not start.
+        /// </summary>
+        public static List<Camera> FailedCameras
+        {
+            get
+            {
+                LoadAtFirstUse();
+                lock (sync)
+                {
+                    return captureErrors.Select(x => x.Key).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error thrown when the capture of the camera last failed to start, or null if it runs.
+        /// </summary>
+        public static Exception GetCaptureError(Camera camera)
+        {
+            LoadAtFirstUse();
+            lock (sync)
+            {
+                return captureErrors.FirstOrDefault(x => x.Key == camera).Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the camera to Content and starts its capture, raising CaptureFailed if it cannot start; the caller writes the session.
         /// </summary>
         public static void AddCamera(Camera camera)
         {
             Content.Cameras.Add(camera);
-            StartCapture(camera);
+            lock (sync)
+            {
+                StartCapture(camera);
+            }
+            RaiseCaptureFailures();
         }
 
         /// <summary>
@@ -60,6 +99,8 @@
         public static void DeleteCamera(Camera camera)
         {
             Content.Cameras.Remove(camera);
+            captureErrors.RemoveAll(x => x.Key == camera);
+            pendingFailures.RemoveAll(x => x.Key == camera);
             var kv = camerasVideoCaptures.SingleOrDefault(x => x.Key == camera);
             if (kv.Key == null)
                 return;
@@ -106,6 +147,7 @@
                 WorkingFileHelper.SetFileJson(json);
             }
             SessionLoaded?.Invoke(null, EventArgs.Empty);
+            RaiseCaptureFailures();
         }
 
         /// <summary>
@@ -114,6 +156,42 @@
         public static int GenerateUniqueShapeNumber()
         {
             return Content.Cameras.SelectMany(x => x.Scenes).SelectMany(x => x.Shapes).Select(x => x.Number).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Stops the capture of a camera of Content and starts a new one at the same position; false if it still cannot start.
+        /// </summary>
+        public static bool RestartCapture(Camera camera)
+        {
+            bool started;
+            lock (sync)
+            {
+                if (!Content.Cameras.Any(x => x == camera))
+                    throw new ArgumentException("The camera is not part of the session.", nameof(camera));
+                started = StartCapture(camera);
+            }
+            RaiseCaptureFailures();
+            return started;
+        }
+
+        /// <summary>
+        /// Restarts every capture that could not start; returns how many of them run now.
+        /// </summary>
+        public static int RetryFailedCaptures()
+        {
+            var started = 0;
+            lock (sync)
+            {
+                LoadAtFirstUse();
+                var failed = camerasVideoCaptures.Where(x => captureErrors.Any(e => e.Key == x.Key)).ToList();
+                foreach (var kv in failed)
+                {
+                    if (StartCapture(kv.Key))
+                        started++;
+                }
+            }
+            RaiseCaptureFailures();
+            return started;
         }
 
         private static void LoadAtFirstUse()
@@ -123,24 +201,31 @@
                 if (content == null)
                     Load(FileHelper.ReadFileContent(SESSION_FILE, ""));
             }
+            RaiseCaptureFailures();
         }
 
         private static void Load(string json)
         {
             content = json.FromJson<SessionContent>() ?? new SessionContent();
-            content.Cameras.ForEach(StartCapture);
-        }
-
-        /// <summary>
-        /// A capture that cannot start (missing folder or file) is kept without frames and its error logged.
-        /// </summary>
-        private static void StartCapture(Camera camera)
-        {
+            content.Cameras.ForEach(x => StartCapture(x));
+        }
+
+        /// <summary>
+        /// A capture that cannot start (missing folder or file) is kept without frames, its error logged, kept for GetCaptureError and queued for CaptureFailed.
+        /// An existing capture of the camera is stopped first and replaced at the same position.
+        /// </summary>
+        private static bool StartCapture(Camera camera)
+        {
+            var index = camerasVideoCaptures.FindIndex(x => x.Key == camera);
+            if (index >= 0)
+                camerasVideoCaptures[index].Value.Stop();
+            captureErrors.RemoveAll(x => x.Key == camera);
             ICameraCapture capture;
             if (camera.CameraType == CameraType.Virtual || camera.CameraType == CameraType.Video_File)
                 capture = new ImageFolderCapture(camera);
             else
                 capture = new DeviceCameraCapture(camera);
+            var started = true;
             try
             {
                 capture.Start();
@@ -148,14 +233,59 @@
             catch (Exception ex)
             {
                 DebugLogHelper.LogException(ex);
-            }
-            camerasVideoCaptures.Add(new KeyValuePair<Camera, ICameraCapture>(camera, capture));
+                started = false;
+                var error = new KeyValuePair<Camera, Exception>(camera, ex);
+                captureErrors.Add(error);
+                pendingFailures.Add(error);
+            }
+            var kv = new KeyValuePair<Camera, ICameraCapture>(camera, capture);
+            if (index >= 0)
+                camerasVideoCaptures[index] = kv;
+            else
+                camerasVideoCaptures.Add(kv);
+            return started;
         }
 
         private static void StopCaptures()
         {
             camerasVideoCaptures.ForEach(x => x.Value.Stop());
             camerasVideoCaptures.Clear();
-        }
+            captureErrors.Clear();
+            pendingFailures.Clear();
+        }
+
+        /// <summary>
+        /// Raises CaptureFailed for the queued failures, unless the current thread holds the session lock.
+        /// </summary>
+        private static void RaiseCaptureFailures()
+        {
+            if (Monitor.IsEntered(sync))
+                return;
+            List<KeyValuePair<Camera, Exception>> failures;
+            lock (sync)
+            {
+                if (pendingFailures.Count == 0)
+                    return;
+                failures = pendingFailures.ToList();
+                pendingFailures.Clear();
+            }
+            failures.ForEach(x => CaptureFailed?.Invoke(null, new CaptureFailedEventArgs(x.Key, x.Value)));
+        }
+    }
+
+    /// <summary>
+    /// The camera whose capture could not start and the error thrown by its Start.
+    /// </summary>
+    public class CaptureFailedEventArgs : EventArgs
+    {
+        public CaptureFailedEventArgs(Camera camera, Exception error)
+        {
+            Camera = camera;
+            Error = error;
+        }
+
+        public Camera Camera { get; }
+
+        public Exception Error { get; }
     }
 }
